Loading and saving documents should leave things in a state that matches how the transaction ended. Today a load that fails is rolled back and then committed as well, which can hide the real error. A save clears the cached header before it writes anything, so a header read while the save is running can put the old header back, and later reads keep getting it after the commit. Each transaction should end exactly once, and no outdated header should stay cached after a save. Header reads during a save may return the last committed header.

Two operations here own a transaction, the full load in GetItem and the save in SaveChanges, and both are loose about what happens when that transaction ends. The load can end it twice. The save does its cache work at the wrong moment and accepts the changes while still inside the block that rolls back. I treat these as one problem: what follows a transaction has to agree with its outcome.

The load is the simplest to see. Its catch block calls RollbackTransaction and rethrows, and then the finally block calls CommitTransaction regardless. The finally form exists so that the early null return for a missing header also commits, which is reasonable, but it means the failure path runs both calls. Whatever the accessor does with a commit after a rollback, the caller gains nothing from it. If it throws, the new exception replaces the one that explained the failure.

Take a load where the header query throws a timeout. Under the present lines the sequence is begin, rollback, commit, and the caller sees the timeout only if that stray commit stays quiet. Under the new lines it is begin, rollback, and the timeout goes up. For a code with no header, both give begin, commit and null, so the ordinary paths do not move.

BeginTransaction also sits inside the try in both methods. If beginning fails, the present code rolls back a transaction that it never got, and the load then tries to commit it too. I want the begin outside the guarded region. If the accessor counts nested begins, which I would have to check, an unmatched rollback or commit could even disturb a transaction that belongs to some outer caller.

The save has the more damaging fault. It calls Cache.Remove first, before it takes the lock and before it begins the transaction. From then until the commit the header is absent from the cache, so any GetHeaderItem call on another thread misses, selects the row and adds a clone of it. If that select runs before the save has updated the header, the old row goes into the cache, and nothing removes it once the commit lands.

Concretely, say a document has an empty number and a save sets it to "17". The save removes the entry, a reader misses and selects the row with the empty number, the reader caches it, and the save commits "17". From then on GetHeaderItem finds the entry and returns the empty number. It is added with TimeSpan.Zero, which probably means no expiry, so the wrong header could stay until the next save of that document or until the cache evicts it. Waiting for the save lock makes the gap longer, because the removal happens before the wait.

Moving the removal after the commit fixes most of this but not all. A reader can select the old row before the commit, be paused, and call Add after the removal has already happened. To close that, the reader has to know that a save finished while it was reading. I use a counter, _headerVersion, which goes up each time a save drops a header. The reader notes it before the select and caches the row only if the counter still has the same value.

The comparison and the Add must be one step, and so must the increment and the Remove, so both pairs run under a small lock of their own, _headerLocker. Replaying the example with the counter at 4: the reader notes 4 and selects the empty number, the save commits "17", moves the counter to 5 and removes the entry, and the reader finds 5 and does not cache. If the reader gets to the lock first, it caches the old row and the save's removal takes it out straight after. In both orders the next read goes to the database and gets "17".

The obvious alternative is to make header reads take _bulkLocker, which is already there. I reject it because that lock is held for the whole save. Every cache miss would wait for a large table part to be written, and a reader that already holds database locks in its own transaction could block a save that is holding the lock the reader wants. The new lock covers only a comparison and a cache call, with no database work inside it.

One counter for all documents is coarser than one per document. A save of document A can stop a header of document B from being cached if B happens to be read at that moment. The reader still gets a correct row and the next read caches it, so the cost is one extra select now and then, and I avoid a table of per-document counters that would need cleaning up. The counter protects readers and savers that share one DocumentManager. If several instances share a cache, the removal after the commit still helps all of them, but the narrow late-Add case would remain between instances. ServerRepository keeps its manager in a readonly field, so within one repository the guarantee holds.

The removal belongs in a finally around the write, not only on the success path. A commit can throw after the server has in fact applied it, and in that case the cached header cannot be trusted. After a plain rollback the removal merely costs a reread, and the present code already pays that price for failed saves. Dropping the early removal does have a visible effect: while a save is running, a header read may be served from the cache with the last committed values. That is the honest answer until the commit, and only the instant between commit and removal can still see the earlier row.

For the transactions themselves I put begin, commit and rollback in one private helper, RunInTransaction, which takes an optional isolation level and the work to run. The load keeps passing ReadCommitted and the save keeps the parameterless begin. The commit sits inside the try, so a failed commit is followed by a rollback, as the save does now; for the load that is new and sensible. The load's work returns either null or a DocumentObject, so the helper is generic, with a thin overload for the save, which returns nothing.

AcceptChanges moves out of the transaction as well. Today it runs after CommitTransaction but inside the same try, so if it threw, the catch would roll back a transaction that was already committed. Placed after the helper returns, it still runs only when the commit succeeded and still under _bulkLocker. Splitting the writing into WriteItem lets SaveChanges read as write, then drop the cached header whatever happened. The public signatures stay as they are, so the repository's calls to SaveChanges, GetItem and GetHeaderItem need nothing.

Tests should use an accessor that records transaction calls. A load that throws should show one begin, one rollback, no commit and the original exception; a load of an unknown code should show one begin and one commit and return null. A failing begin should produce neither a commit nor a rollback. For the cache, I would hold a header select until a save has committed, release it, and check that the following GetHeaderItem returns the saved number. A second case should let the reader cache the old row in the middle of the save, with the same expectation. A failed save should leave the header uncached and the document's changes not accepted.

@@ -2,9 +2,10 @@
  * Builds, loads and saves documents stored across a common header table shared by all types, one
  * type-specific table, and zero or more table parts whose rows are owned by the document code. The
  * header's type id selects the DocumentMetadata that names the specific table and the table parts.
- * GetHeaderItem reads only the header, through the context cache. SaveChanges removes that cache
- * entry, then writes the header, the specific row and the table parts in one transaction under a
- * lock.
+ * GetHeaderItem reads only the header, through the context cache. SaveChanges writes the header,
+ * the specific row and the table parts in one transaction under a lock, and removes that cache
+ * entry once the transaction has ended. A header read that overlaps the end of a save is returned
+ * to its caller but not cached.
  */
 using Prisanix.Cache;
 using Prisanix.Core;
@@ -24,6 +25,14 @@
     /// This lock is held for the whole save, so saves through this instance run one at a time.
     /// </summary>
     readonly object _bulkLocker = new object();
+    /// <summary>
+    /// This lock ties _headerVersion to the cached headers. No database work is done under it.
+    /// </summary>
+    readonly object _headerLocker = new object();
+    /// <summary>
+    /// Grows each time a save drops a cached header, so a reader can tell that its row may be old.
+    /// </summary>
+    volatile int _headerVersion;
 	public DocumentManager(KAppContext context)
     {
         AppContext = context;
@@ -84,11 +93,10 @@
             //Получаем данные из универсальной таблицы документов
             CommonDocumentMetadata commonMetadata = AppContext.Metadata.CommonDocuments;
             var query1 = SqlHelper.GenerateSelectSql(commonMetadata.TableName, commonMetadata.DocCodeField, code);
-            try
+            // All reads run in one ReadCommitted transaction. It is committed on every normal exit,
+            // including the early null return, and only rolled back when something throws.
+            return RunInTransaction(IsolationLevel.ReadCommitted, () =>
             {
-                // All reads run in one ReadCommitted transaction, and the finally block commits it
-                // on every exit, including the early null return.
-                AppContext.Data.BeginTransaction(IsolationLevel.ReadCommitted);
                 KDataRow headerRow = AppContext.Data.ExecuteToOne(query1.Sql, query1.Parameters);
                 if (headerRow == null)
                     return null;
@@ -136,16 +144,7 @@
                 }
 
                 return new DocumentObject(metadata.ObjectName, AppContext.Name, headerRow, parentRow, tbls, false);
-            }
-            catch
-            {
-                AppContext.Data.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                AppContext.Data.CommitTransaction();
-            }
+            });
         }
     }
 
@@ -161,10 +160,12 @@
             // yields null.
             if (AppContext.Cache.Get(key) is not KDataRow row)
             {
+                // Noted before the read, so that a save finishing meanwhile is detected.
+                int version = _headerVersion;
                 var query = SqlHelper.GenerateSelectSql(cMeta.TableName, cMeta.DocCodeField, code);
                 row = AppContext.Data.ExecuteToOne(query.Sql, query.Parameters);
                 if (row != null)
-                    AppContext.Cache.Add(key, row.Clone(), TimeSpan.Zero);
+                    CacheHeader(key, row, version);
             }
             else
             {
@@ -185,23 +186,81 @@
         }
     }
 
+    /// <summary>
+    /// Runs the work in a transaction and ends it exactly once: by a commit when the work returns,
+    /// by a rollback when the work or the commit throws.
+    /// </summary>
+    private T RunInTransaction<T>(IsolationLevel? level, Func<T> work)
+    {
+        var dba = AppContext.Data;
+        // A failed begin leaves nothing to roll back, so it stays outside the try.
+        if (level.HasValue)
+            dba.BeginTransaction(level.Value);
+        else
+            dba.BeginTransaction();
+
+        try
+        {
+            T result = work();
+            dba.CommitTransaction();
+            return result;
+        }
+        catch
+        {
+            dba.RollbackTransaction();
+            throw;
+        }
+    }
+
+    private void RunInTransaction(IsolationLevel? level, Action work)
+    {
+        RunInTransaction<object>(level, () => { work(); return null; });
+    }
+
+    private void CacheHeader(CacheObjectKey key, KDataRow row, int version)
+    {
+        lock (_headerLocker)
+        {
+            // A save has ended since the row was read, so the row may already be outdated.
+            if (version == _headerVersion)
+                AppContext.Cache.Add(key, row.Clone(), TimeSpan.Zero);
+        }
+    }
+
+    private void DropCachedHeader(CacheObjectKey key)
+    {
+        lock (_headerLocker)
+        {
+            _headerVersion++;
+            AppContext.Cache.Remove(key);
+        }
+    }
+
     public void SaveChanges(DocumentObject item)
     {
+        CacheObjectKey key = new CacheObjectKey(item.MetaData.CommonMetaData, item.Code, Priority.Normal);
+        try
+        {
+            WriteItem(item);
+        }
+        finally
+        {
+            // Dropped after the transaction has ended, so that GetHeaderItem rereads the saved
+            // header. A failed save drops it too, as a commit may throw after taking effect.
+            DropCachedHeader(key);
+        }
+    }
+
+    private void WriteItem(DocumentObject item)
+    {
         CommonDocumentMetadata comaMeta = item.MetaData.CommonMetaData;
-        CacheObjectKey key = new CacheObjectKey(comaMeta, item.Code, Priority.Normal);
-        // The cached header is dropped before saving so that GetHeaderItem rereads it from the
-        // database.
-        AppContext.Cache.Remove(key);
-
         var headRow = item.GetRawData();
         var parentRow = item.GetAddRawData();
         var dba = AppContext.Data;
         lock (_bulkLocker)
         {
-            try
+            RunInTransaction(null, () =>
             {
-                dba.BeginTransaction();
-
                 // The header and the specific row are each written only when changed: first by an
                 // update on the document code, then by an insert when no row was updated.
                 if (headRow.HaveChanges())
@@ -283,17 +342,10 @@
                         }
                     }
                 }
-                // Changes are accepted only after a successful commit.
-                dba.CommitTransaction();
-                item.AcceptChanges();
-            }
-            catch
-            {
-                // Any failure rolls back everything written in this save, including the deleted
-                // table-part rows, and rethrows.
-                dba.RollbackTransaction();
-                throw;
-            }
+            });
+            // Any failure above rolls back everything written in this save, including the deleted
+            // table-part rows, and rethrows. Changes are accepted only after a successful commit.
+            item.AcceptChanges();
         }
     }
 }
